A task that has no attached patient or encounter can hold either null or an all-zero id in AttachedPersonId and AttachedEncounterId. Anyone who only checks for a value then takes the all-zero id for a real attachment. An all-zero id given to either property should read back, and travel, as no id at all, so that "nothing attached" has one form. Real ids must stay as they are.

AttachedPersonId and AttachedEncounterId are nullable auto-properties, so the contract already has a way to say that nothing is attached: null. They store whatever they are given, though, and Guid.Empty is accepted as if it were an id. The same state therefore has two forms, and HasValue is true for one of them. Code around the contract already pays for this: the engine tests AttachedEncounterId against both null and Guid.Empty, and the mobile manager tests AttachedPersonId with HasValue and again against Guid.Empty. A consumer that forgets the second half probably treats the task as belonging to a patient that does not exist.

I want to settle this in the two setters. Fixing whichever code writes the empty id would cover only that writer, and the contract can also be filled by a client on the far side of a service call. A separate yes/no property for "has a patient" would leave the misleading value in place and give people one more thing to remember. Since DataMember sits on the properties themselves, deserialization goes through the setters too, so an empty id sent by an older client is turned into null on arrival. The member names and the Guid? type stay, and the private backing fields carry no DataMember, so they do not become part of the contract.

Take a task whose AttachedPersonId is set to Guid.Empty. Today HasValue is true and Value is the all-zero id; afterwards HasValue is false and the property is null. Setting AttachedEncounterId to 6f9619ff-8b86-d011-b42d-00c04fc964ff gives that same id back before and after. Null stays null: comparing a null Guid? with Guid.Empty is false, so the helper returns the null it received. A property that is never set also stays null, because its backing field starts that way.

The existing double checks keep their outcome. In the engine the null half of the condition now catches what the empty half caught, and in the manager HasValue is already false, so the result is false as before. I leave those checks alone; they become redundant but harmless. What does change is that code assigning an empty id and then reading Value without checking HasValue now gets an InvalidOperationException instead of the all-zero id. I also still have to check how the data access code passes these two ids to the database, since a null parameter may be handled differently there from an empty one.

A test should pin down, for both properties, that Guid.Empty reads back as null, that null stays null and that an ordinary id comes back unchanged. One more case is worth having: deserializing a ToDoTask whose payload carries the all-zero id with DataContractSerializer and expecting null, because that proves that the rule holds for incoming messages and not only for assignments in local code.

@@ -61,11 +61,28 @@
         [DataMember]
         public bool IsRejected { get; set; }
 
+        private Guid? _attachedPersonId;
+        private Guid? _attachedEncounterId;
+
+        /// <summary>
+        /// The patient the task is attached to, or null if there is none. An empty id is taken as none.
+        /// </summary>
         [DataMember]
-        public Guid? AttachedPersonId { get; set; }
+        public Guid? AttachedPersonId
+        {
+            get { return _attachedPersonId; }
+            set { _attachedPersonId = NullIfEmpty(value); }
+        }
 
+        /// <summary>
+        /// The encounter the task is attached to, or null if there is none. An empty id is taken as none.
+        /// </summary>
         [DataMember]
-        public Guid? AttachedEncounterId { get; set; }
+        public Guid? AttachedEncounterId
+        {
+            get { return _attachedEncounterId; }
+            set { _attachedEncounterId = NullIfEmpty(value); }
+        }
 
         [DataMember]
         public PatientItemType AttachedItemType { get; set; }
@@ -111,6 +128,14 @@
 
         [DataMember]
         public DateTime ModifyTimestamp { get; set; }
+
+        /// <summary>
+        /// Gives null for an empty id, so that a missing attachment has only one form.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 
     /// <summary>
